When two top-volatility events are equally far from server time, one just released and one coming up, the provider picks whichever the repository happened to list first. The main news can then flip to an event that is already over, depending only on that order. On such a tie, the upcoming event should win, so the pick is deterministic and points at news still to come.

GetAsync asks the repository for events in a window around server time. It takes the events with the highest Volatility and sorts them by Math.Abs of the tick distance between currentServerTime.Value and each event's UtcDateTime. Then it takes the first one. The comment above the selection says openly that OrderBy is stable, so for equal distances the repository's order decides. That is the weak point. The window covers 15 minutes in the past, so a released event and an upcoming one can sit at exactly the same distance from now. The result then depends on an ordering the provider does not control and probably should not rely on.

Here is an example. Server time is 12:00. Event A is at 11:50 and event B is at 12:10, both with the same top volatility, and the repository returns A first. Today both distances are 10 minutes, the stable sort keeps A ahead, and A is returned, even though it is already out. If the repository returned B first, B would win instead. With the fix, the distance stays the primary key. A secondary key ranks events with UtcDateTime earlier than now after the others, so B is returned whatever the input order. An event at 11:50 and one at 12:30 still resolve to the 11:50 event, because the distances differ (10 against 30 minutes) and the secondary key is never consulted.

I keep the nearest-in-time rule as it is and only add a ThenBy on "already released". I could instead change the primary key, for example by preferring any upcoming event over any past one. That would change which event wins in the common non-tie cases, and the header comment promises nearest in the past or the future, so it is not what I want. A tie-break on Name is another option. But the type of Name is only inferred from its use in the log message, so I avoid depending on it. Events at the same moment with the same volatility still fall back to the repository's order, and the comment has to say that honestly rather than claim full determinism.

There are a few edge cases. An event whose UtcDateTime equals now is not earlier than now, so it counts as upcoming, and its distance is zero anyway. I pull currentServerTime.Value into a local so the lambdas compare against one value instead of unwrapping the nullable repeatedly. The comparison of UtcDateTime with that value should compile for the same reason the existing subtraction does. Both comments need updating, the one above the selection and the header summary, because both currently describe nearest-in-past-or-future without the tie rule.

A test should pin down the equal-distance case in both input orders: past-first and future-first input must both return the future event. A second case should check that unequal distances still pick the nearer event even when it is in the past.

@@ -2,7 +2,8 @@
  * Picks the single most significant economic calendar event for a symbol's base and quote assets
  * around the current server time. It asks the repository for events from 15 minutes before to 24
  * hours after server now. From the events with the highest volatility, it returns the one nearest
- * to now, in the past or the future. It returns null when server time is unknown or no events come
+ * to now, in the past or the future; when a past and an upcoming event are equally near, the
+ * upcoming one wins. It returns null when server time is unknown or no events come
  * back. It throws when the ready state inherited from ReadyStatusWrapper, built over the
  * repository and time service, is not ready.
  */
@@ -61,10 +62,18 @@
 
             // Max is safe here because an empty list has already returned. Among the events with
             // top volatility, the smallest absolute distance from now wins: at 12:00, an event at
-            // 11:50 (10 minutes) beats one at 12:30 (30 minutes). OrderBy is stable, so for equal
-            // distances the repository's order decides.
+            // 11:50 (10 minutes) beats one at 12:30 (30 minutes). For equal distances the upcoming
+            // event wins over the one already released: at 12:00, an event at 12:10 beats one at
+            // 11:50 whatever order the repository returns them in. An event exactly at now counts
+            // as upcoming. Only events at the very same moment keep the repository's order, since
+            // OrderBy and ThenBy are stable.
+            var now = currentServerTime.Value;
             var maxVolatility = news.Max(n => n.Volatility);
-            var mainNewsFeedInfo = news.Where(n => n.Volatility == maxVolatility).OrderBy(n => Math.Abs((currentServerTime.Value - n.UtcDateTime).Ticks)).FirstOrDefault();
+            var mainNewsFeedInfo = news
+                .Where(n => n.Volatility == maxVolatility)
+                .OrderBy(n => Math.Abs((now - n.UtcDateTime).Ticks))
+                .ThenBy(n => n.UtcDateTime < now ? 1 : 0)
+                .FirstOrDefault();
             
             _logger.Info($"Main news info is: {mainNewsFeedInfo?.Name}");
 
